An upload session that was interrupted, for example by a crash or a closed app, can only be restarted from byte 0. The session may already hold a prefix of the file. Callers should be able to opt in to continuing from the offset the session expects.

UploadAsync always begins with `sent` at 0 and reads the source from its first byte. It learns the server's position only from the chunk responses. The class already has TryResumeAsync, which sends a GET to the upload URL and turns the first start in `nextExpectedRanges` into an offset, or null when the request fails or no range can be parsed. Nothing in UploadAsync uses it. So a caller holding a still-valid upload URL from an earlier, interrupted run has no way to skip the bytes the server already accepted.

I want this to be opt-in. Asking the session first on every upload would add a GET that fresh sessions and the existing fake-server tests do not expect. A `bool resume = false` parameter placed after `cancellationToken` keeps every existing positional call compiling with the same meaning. When it is set, the uploader asks TryResumeAsync once, before the loop. The answer is used only when it is greater than 0, so a null answer (failure) or an answer of 0 starts from the beginning exactly as today.

Skipping ahead means the skipped bytes are never fed to the incremental hashes. Resuming at a non-zero offset therefore sets `hashUsable` to false, just as the forward-jump branch does. Verify then receives empty strings instead of partial digests. I also report the resumed offset through `progress` so a UI does not appear stuck at 0.

TryResumeAsync swallows TaskCanceledException. A cancellation during the GET therefore yields null, and the ThrowIfCancellationRequested at the top of the loop still throws. If a session claimed an offset at or past `total`, the loop would not run and the existing "cloud.incomplete" CloudException would follow. I think that is acceptable for a session that never reported completion. Take a 25 MiB source with `resume` set and a session answering `["10485760-"]`. It now starts at 10485760 and sends chunks of 10 and 5 MiB, and the completion passes empty digests. Without `resume`, the same call still sends 10, 10 and 5 MiB from 0. Tests should pin down the resumed start offset, the first progress value, the empty digests, and the fallback to 0 when the GET fails.

@@ -24,11 +24,16 @@
 
     internal TimeSpan RetryDelay { get; init; }
 
+    /// <summary>
+    /// With resume set, the session is asked first which offset it expects, and sending starts
+    /// there instead of at 0. A failed or unusable answer starts from 0 as usual.
+    /// </summary>
     public async Task<UploadOutcome> UploadAsync(
         IRecoverySource source,
         string uploadUrl,
         IProgress<long>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool resume = false)
     {
         var total = source.Length;
 
@@ -42,6 +47,19 @@
         try
         {
             long sent = 0;
+
+            if (resume)
+            {
+                // Bytes already held by the session are skipped and never read, so the digests
+                // cannot cover the whole source and are abandoned as for any other jump.
+                var resumeAt = await TryResumeAsync(uploadUrl, cancellationToken);
+                if (resumeAt is > 0)
+                {
+                    hashUsable = false;
+                    sent = resumeAt.Value;
+                    progress?.Report(sent);
+                }
+            }
 
             while (sent < total)
             {
